The daily bonus wheel waits for a press with no limit. If the player puts the device down or does not realise the button has to be pressed, the wheel sits there and the win the server has already decided stays unclaimed. After twenty seconds without a touch, the wheel should take its one spin by itself, exactly as if the button had been pressed. During the last five of those seconds the spin button should visibly pulse as a warning. Any touch starts the wait again, and a player who presses the button should notice no difference.

The wheel in this view is already decided when it appears. The class comment says the spin was sent by TimedBonusManager.TryShowDaily before the view loaded, and the comment just above SpinButtonPressed says its result is what the wheel shows. The only thing still missing is the player's press, and nothing here puts a bound on how long that may take.

The only path I can see to wheelCore.Spin() goes through SpinButtonPressed. It returns early while the wheel is spinning or while isReadyToSpin is false, and otherwise clears that flag, spins, and starts StopWheelAtIndex with HandleWheelFinalize as its callback. The class comment puts claiming the result after the stop. So with no press there is no spin, no stop and no claim.

The view already has a constant, EXIT_DELAY of 4.0f, which probably lets it leave by itself once the win is in. That makes the beginning the odd half: the end of the visit takes care of an absent player, and the start does not. Giving the start the same courtesy fits what the view is for, since there is one spin and no choice attached to it.

The wait belongs in a coroutine started at the end of BuildGameView, after the wedge values have been put up by updateDisplayValues. Starting it there means the button exists and the wheel is readable before any time is counted. I don't want to rely on isReadyToSpin being set at that moment, because it is probably the base class that sets it, perhaps after BuildGameView returns. So the coroutine looks at the flag every frame and keeps the count at zero until a press would be accepted.

The simplest alternative is a single WaitForSeconds followed by a spin. It cannot notice a touch, though, so a player who is looking around the screen would have the spin taken from under a finger. It also could not drive a warning. Counting idle time frame by frame with Time.deltaTime handles both, and a touch simply puts the count back to zero. I read the touch with Input.GetMouseButton(0), which by default Unity also answers for a finger on a touch screen.

Accumulating Time.deltaTime also suits a phone better than comparing clock times. If the app goes to the background, Unity caps the first delta after the return at its maximum delta time, so a long absence cannot use up the whole wait in one frame. The player comes back to a wheel that still offers the press.

When the wait is over, the coroutine calls SpinButtonPressed itself rather than repeating its body. That keeps the guard, the stop on SelectedWedgeIndex, and whatever the base method does with a press identical for both cases. A second route to wheelCore.Spin() would be a second place to forget isReadyToSpin, and that flag is what keeps the spin to one.

The press has to end the wait too. Right after isReadyToSpin is cleared, SpinButtonPressed stops the coroutine and puts the button back to its own size, before the wheel starts and before the base method gets to handle the button. When the call comes from the coroutine, stopping a coroutine from inside itself is something I would rather avoid, so it drops its handle first and the stop then only restores the button.

For the warning I use the button that CreateSpinButton returns, which today is only a local variable in the asset callback, so it has to be kept in a field. The pulse scales it up and never below its own size, so the touch area should not shrink while someone is reaching for it. The glow effect is probably attached under the button and should grow along with it.

The scale to return to is taken when the pulsing begins, not when the button is created, because anchoring or layout might still adjust it after creation. Outside the warning the scale is not written at all, so a press animation on the button, if there is one, is left alone during the first fifteen seconds. A touch in the warning restores the size once and then leaves it alone as well.

Take a player who never touches the screen, counted from the moment isReadyToSpin is true. Under the present lines, ten seconds, twenty seconds and ten minutes all look the same: the wheel stands still. With the new ones, at 10 seconds the warning time is 10 minus 15, which is negative, so nothing moves. At 15.5 seconds it is 0.5, the sine is at its peak, and the button stands at 1.08 times its size. When the count reaches 20, SpinButtonPressed runs and the wheel turns.

Now a player who touches the background at 17 seconds, two seconds into the warning. The count returns to zero, the warning time becomes minus 15, and the button gets its size back in that same frame. If the finger lifts and nothing else happens, the spin comes twenty seconds after the release. If the touch is on the button instead, the press goes through as it does now and the wait is stopped, so the automatic spin cannot follow it.

Callers should not be affected. MainView asks whether the current sub view is a DailyBonusSubView, and a view test waits for it to become the current one; the type and its public members keep their names and signatures. What does change is that a test or script leaving the wheel untouched for more than twenty seconds of game time will now see it spin. The class comment describes the stop as following the player's spin, so it needs a sentence about the wheel left alone.

A test should pin down four things. An untouched wheel does not spin just before twenty seconds and does just after, landing on SelectedWedgeIndex. A touch during the wait postpones the spin by a full period. A press at any point leads to exactly one spin, even when the test then runs well past twenty seconds. Finally, the button has its starting scale again once the spin has begun, whether the press or the wait started it.

@@ -10,12 +10,26 @@
 /// are while this sub view is the current one, so the wheel's win counts up on its own.
 /// The spin was sent by TimedBonusManager.TryShowDaily before this view loaded: the wheel shows its
 /// wedges, stops on the server's wedge when the player spins, claims the result and goes home.
+/// A wheel nobody touches for IDLE_SPIN_DELAY takes its spin by itself, so the win does not hang on
+/// a press that never comes; the spin button pulses shortly before that.
 /// </summary>
 public class DailyBonusSubView : WheelBonusSubView
 {
 	private const float EXIT_DELAY = 4.0f;
+	// Seconds without a touch until the wheel spins by itself, and how many of them, at the end,
+	// the spin button pulses as a warning.
+	private const float IDLE_SPIN_DELAY = 20.0f;
+	private const float IDLE_HINT_TIME = 5.0f;
+	// One pulse: how long it takes and how much larger the button gets at its peak.
+	private const float HINT_PULSE_TIME = 1.0f;
+	private const float HINT_PULSE_SCALE = 0.08f;
 
 	private DailyBonusSpin dailyBonusState;
+
+	private Coroutine idleSpin;
+	private GameObject dailySpinButton;
+	private Vector3 dailySpinButtonScale;
+	private bool isButtonPulsing;
 
 	public override List<string> GetBundleDependencies()
 	{
@@ -50,6 +64,7 @@
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(SlotsConfig.BUNDLE_DAILY_BONUS, "Prefabs/CenterButton", delegate(GameObject prefab)
 		{
 			GameObject spinGO = CreateSpinButton(prefab, NinePointAnchor.Location.MiddleCenter, 0f, 0f);
+			dailySpinButton = spinGO;
 			callAddGlowEffect(spinGO);
 		});
 
@@ -61,6 +76,9 @@
 			values[i] = NumberFormatter.FormatNumber(wedges[i].Value, NumberFormatter.FORMATTING.SHORT_TWO_ZEROS);
 		}
 		yield return StartCoroutine(wheelCore.updateDisplayValues(values));
+
+		// The wheel can be read now: from here on the player's hesitation counts.
+		idleSpin = StartCoroutine(coSpinWhenIdle());
 	}
 
 	protected override void callAddGlowEffect(GameObject spinGO)
@@ -93,6 +111,7 @@
 		// The spin was sent by TimedBonusManager.TryShowDaily; its result is what the wheel shows.
 	}
 
+	/// <summary>Takes the one spin, for the player's press and for the wheel left alone alike.</summary>
 	public override void SpinButtonPressed()
 	{
 		// Ignored while the wheel turns and once the one spin of the day has been taken.
@@ -102,11 +121,70 @@
 		}
 
 		isReadyToSpin = false;
+		StopIdleSpin();
 		wheelCore.Spin();
 		spinStartTime = Time.time;
 		StartCoroutine(StopWheelAtIndex(dailyBonusState.BonusWheel.SelectedWedgeIndex, HandleWheelFinalize));
 
 		base.SpinButtonPressed();
+	}
+
+	/// <summary>Presses the spin button for a player who has not touched the screen for IDLE_SPIN_DELAY.</summary>
+	private IEnumerator coSpinWhenIdle()
+	{
+		float idleTime = 0f;
+		while (idleTime < IDLE_SPIN_DELAY)
+		{
+			yield return null;
+
+			// Time counts only while a press would be taken, and a touch anywhere starts it again.
+			if (!isReadyToSpin || Input.GetMouseButton(0))
+			{
+				idleTime = 0f;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+			}
+
+			UpdateSpinHint(idleTime - (IDLE_SPIN_DELAY - IDLE_HINT_TIME));
+		}
+
+		// This coroutine ends here by itself; StopIdleSpin must not stop it from within.
+		idleSpin = null;
+		SpinButtonPressed();
+	}
+
+	/// <summary>Ends the wait for an idle player and gives the spin button its own size back.</summary>
+	private void StopIdleSpin()
+	{
+		if (idleSpin != null)
+		{
+			StopCoroutine(idleSpin);
+			idleSpin = null;
+		}
+		UpdateSpinHint(0f);
+	}
+
+	/// <summary>Pulses the spin button hintTime seconds into the warning; at zero or below it rests.</summary>
+	private void UpdateSpinHint(float hintTime)
+	{
+		bool shouldPulse = hintTime > 0f;
+		// At rest the scale is left alone, it is written only to pulse and once to end the pulsing.
+		if (dailySpinButton == null || (!shouldPulse && !isButtonPulsing))
+		{
+			return;
+		}
+
+		if (!isButtonPulsing)
+		{
+			dailySpinButtonScale = dailySpinButton.transform.localScale;
+		}
+		isButtonPulsing = shouldPulse;
+
+		// Only ever larger than its own size, so the button stays as easy to hit.
+		float pulse = shouldPulse ? Mathf.Abs(Mathf.Sin(hintTime / HINT_PULSE_TIME * Mathf.PI)) : 0f;
+		dailySpinButton.transform.localScale = dailySpinButtonScale * (1f + HINT_PULSE_SCALE * pulse);
 	}
 
 	private void HandleWheelFinalize()
